The bar data tests are weaker than they look. One long test covers bar mark storage, bar set updates, a sample bar set, couplers, deletion and unit weights in sequence, so an early failure hides everything after it. Several checks also accept wrong results: the lengths of a mark are identical, the bar set comparison is only ever expected to succeed, and a shape diagram is judged by its size alone. Give each behaviour its own test, and make the checks fail on mixed-up, lost or altered data. No existing check may be lost, and the shared builders must keep working for other test classes.

The test named BarmarkBarsetAndCouplerRoundTrip is really six tests sharing one host. It adds mark B10, adds and updates a bar set on it, touches the sample bar set 1F3, attaches a coupler, deletes the bar set and finally switches the display unit to metres for B11. An assertion that fails stops an xUnit test, so if the quantity comes back wrong, nothing is learned about couplers, deletion or unit weight. The name does not say which part broke either.

The sections are tied together mostly by variables, not by need. The read object from the bar set section is reused for the sample bar set, the exists flag is reused after the delete, and readMark is reused for B11. Each section can declare its own and open its own DataManagerHost, which is how the other tests here already work. So I split the long test by behaviour.

One dependency is worth keeping on purpose. Today the bar set that gets deleted has been updated first, and its mark carries a coupler by then. A deletion test that only adds and deletes would quietly cover less. I therefore repeat the update to quantity 7 and the coupler on B10 before DeleteBarset runs, so the delete still meets a bar set in that state.

Splitting alone would not fix the softer problem, which is that some checks cannot fail for the faults they ought to catch. The bar mark check is the first. NewBarmark puts its one length into Length, GrossLength, NetLength and DimA, and the test reads only Length. With 3000 everywhere, a getter that returns the gross length as the length still yields 3000 and passes.

In the new test the mark gets a gross length of 3010 and a net length of 2990, while Length and DimA stay at 3000. If Length were filled from the gross value, the present assertion sees 3000 and is content, whereas the new one sees 3010 against an expected 3000 and fails. I leave DimA equal to Length because the mark's length formula is "A", and a mark that contradicts its own formula is a poor fixture. The price is that a swap between those two alone stays undetected.

This relies on AddBarmark storing the gross and net lengths as given, not deriving them. That is probably so, since the builder supplies them explicitly, but it still has to be checked when the test first runs. I set the values in the test and not in NewBarmark, because other test classes call NewBarmark and NewBarset and expect what they get today. Both builders keep their signatures and values.

The comparison has a similar hole. CompareBarset is called once, after the update, with equal starting as false and expected to become true. An implementation that always answers true satisfies that. I add a second call after setting the object's Quantity to 8 without writing it back. The stored row holds 7, so the answer has to be false, and because equal is still true from the first call, the method has to set the flag itself and cannot leave it alone.

For couplers, the long test exercises only the first part, and the second is tested only on a mark whose coupler row has been taken out. The ordinary case, one mark with a coupler at both ends, is missing. The new test adds part one with end treatment "1", reads it back, adds part two with "2", and then reads both. If adding the second overwrote the first, the last read would give "2" where "1" is expected; nothing today would notice. Both ends use the same coupler part, which is probably normal in real schedules.

The deletion check has the opposite gap. It proves that the bar set is gone but not that anything else survives, so a delete that cleared every bar set on the sheet would pass. I add a second bar set on mark B11 with quantity 4 and its own bar set number. After B10's bar set is deleted, the one on B11 must still exist and still read back 4. I use a different mark and number so that the test does not depend on how duplicates are treated, which is a separate question.

The metric size test maps only "12.5". Its purpose is to protect the decimal part, and a neighbour that differs only in that part makes it stricter. I map "12" to 12 right after "12.5" to 12.5 and look up both. If the decimal part were dropped when a size is stored, the second mapping would land on the first and the lookup of "12.5" would return 12. With the single mapping used now, such a collision could go unseen, since both the store and the lookup would agree on the shortened size and still give 12.5.

The shape diagram test is the plainest mismatch. Its comment says the call must return exactly those three bytes, yet the assertion only compares data.Length with 3. A buffer of three zeros passes at present. Comparing the array with { 1, 2, 3 } makes the assertion say what the comment already claims, and it still fails on a wrong length. xUnit compares arrays element by element, so no loop is needed.

Once the scenarios are separate, they would repeat two pieces of setup: adding a mark with a bar set on it, and building a coupler entry. I give each a small private helper. AddMarkWithBarset takes the bar set itself, not a mark and a quantity, because the update test has to keep the same object for the comparison and the deletion test wants to alter the number beforehand. NewCoupler takes the part id and end treatment, since those are what tell the ends apart. Using them in the existing schedule-line and second-coupler tests keeps the same calls with the same values.

I considered keeping the long test and adding focused ones beside it. That would duplicate every step and leave the test whose failure says least. I also considered sharing one host between the new tests, but the unit setting and the bar sets would then leak from one to the next, so the cost of a fresh host per test is worth paying.

Two comments have to follow. The summary on NewBarmark refers to the units check at the end of the first test, which stops being true, so it should point at the test in metres instead. The header should mention the two helpers. The remark about the two nulls in AddBarset belongs in the helper that makes the call. Beyond that, the 1F3 check and the unit weight check to six decimals keep their present meaning, each in a test that can fail alone.

@@ -4,7 +4,9 @@
  * complete bar mark and bar set for job "2000". The tests add these through the manager, change or
  * remove rows, then read the data back through the manager's getters and assert on what comes out.
  * The cases cover bar marks, bar sets, couplers, deletion, the order of tapered marks, metric size
- * mapping and reading a shape diagram file.
+ * mapping and reading a shape diagram file. Each case has its own test, so one failure hides no other.
+ * AddMarkWithBarset stores a bar mark together with one bar set on it, and NewCoupler builds a
+ * coupler entry for either end of a bar mark.
  */
 using MaterialManager.DataManager;
 using Xunit;
@@ -16,7 +18,7 @@
         /// <summary>
         /// Builds a straight "#5" bar of shape "00". The one length goes into Length, GrossLength,
         /// NetLength and DimA, so a caller changes a single number; the UnitWeight of 1.552 is what
-        /// the units check at the end of the first test expects back.
+        /// the test of a bar mark added in metres expects back.
         /// </summary>
         internal static MmBarmark NewBarmark(string mark, double length)
         {
@@ -44,24 +46,65 @@
             };
         }
 
-        [Fact]
-        public void BarmarkBarsetAndCouplerRoundTrip()
-        {
-            using (var host = new DataManagerHost())
-            {
-                MaterialDataManager dm = host.Manager;
-                string mark = null;
+        /// <summary>
+        /// Builds a coupler entry for a "#5" bar mark. The caller gives the part id and the end
+        /// treatment, so the two ends of one mark can be told apart; the coupler itself is always
+        /// the same part.
+        /// </summary>
+        private static MmBarmarkCoupler NewCoupler(string mark, int partId, string endTreatment)
+        {
+            return new MmBarmarkCoupler
+            {
+                JobNumber = "2000", BarmarkId = mark, CouplerPartId = partId, EndTreatment = endTreatment, ToSize = "#5",
+                Coupler = new MmCoupler { JobNumber = "2000", PartNoId = 1, PartNo = "CP-16", Grade = "B500B", Manufacturer = "Acme" }
+            };
+        }
+
+        /// <summary>
+        /// Adds a bar mark of length 3000 under the bar set's mark, then the bar set itself, and
+        /// returns the new bar set's id, which AddBarset hands back through its ref argument.
+        /// </summary>
+        private static string AddMarkWithBarset(MaterialDataManager dm, MmBarset barset)
+        {
+            string mark = null;
+            dm.AddBarmark(NewBarmark(barset.Barmark, 3000), ref mark);
+            string id = null;
+            // The two nulls are where the tapered test passes its marks and their quantities.
+            dm.AddBarset(barset, ref id, null, null);
+            return id;
+        }
+
+        [Fact]
+        public void BarmarkIsReadBackWithItsOwnLengths()
+        {
+            using (var host = new DataManagerHost())
+            {
+                MaterialDataManager dm = host.Manager;
+                string mark = null;
+                // Gross and net length differ from Length, so a value that is stored or read in
+                // the wrong place shows up. DimA stays equal to Length, as the formula "A" says.
+                MmBarmark barmark = NewBarmark("B10", 3000);
+                barmark.GrossLength = 3010;
+                barmark.NetLength = 2990;
                 // The mark comes back through the ref argument, but the tests never read it.
-                dm.AddBarmark(NewBarmark("B10", 3000), ref mark);
+                dm.AddBarmark(barmark, ref mark);
                 var readMark = new MmBarmark();
                 dm.GetBarmark("B10", ref readMark);
                 Assert.Equal(3000, readMark.Length);
-
-                string id = null;
+                Assert.Equal(3010, readMark.GrossLength);
+                Assert.Equal(2990, readMark.NetLength);
+                Assert.Equal(3000, readMark.DimA);
+            }
+        }
+
+        [Fact]
+        public void UpdatedBarsetIsReadBackAndCompared()
+        {
+            using (var host = new DataManagerHost())
+            {
+                MaterialDataManager dm = host.Manager;
                 MmBarset barset = NewBarset("B10", 5);
-                // The new bar set's id comes back through ref id. The two nulls are where the
-                // tapered test passes its marks and their quantities.
-                dm.AddBarset(barset, ref id, null, null);
+                string id = AddMarkWithBarset(dm, barset);
                 bool exists = false;
                 dm.IsBarsetExisting(id, ref exists);
                 Assert.True(exists);
@@ -77,6 +120,20 @@
                 dm.CompareBarset(barset, null, null, ref equal);
                 Assert.True(equal);
 
+                // Changed once more but not written back, the object differs from the stored row.
+                // The flag is still true here, so CompareBarset has to set it to false.
+                barset.Quantity = 8;
+                dm.CompareBarset(barset, null, null, ref equal);
+                Assert.False(equal);
+            }
+        }
+
+        [Fact]
+        public void UnreleasedBarsetIsUpdated()
+        {
+            using (var host = new DataManagerHost())
+            {
+                MaterialDataManager dm = host.Manager;
                 // The sample's bar set 1F3 has no released row.
                 string unreleased = "1F3";
                 var sampleBarset = new MmBarset();
@@ -86,21 +143,72 @@
                 // it that way.
                 sampleBarset.Quantity++;
                 dm.UpdateBarsetInfo(ref unreleased, sampleBarset, null, null, false);
+                var read = new MmBarset();
                 dm.GetBarset(unreleased, ref read);
                 Assert.Equal(sampleBarset.Quantity, read.Quantity);
-
-                dm.AddCoupler1("B10", new MmBarmarkCoupler { JobNumber = "2000", BarmarkId = "B10", CouplerPartId = 1, EndTreatment = "1", ToSize = "#5",
-                    Coupler = new MmCoupler { JobNumber = "2000", PartNoId = 1, PartNo = "CP-16", Grade = "B500B", Manufacturer = "Acme" } });
+            }
+        }
+
+        [Fact]
+        public void BothCouplersOfABarmarkAreKeptApart()
+        {
+            using (var host = new DataManagerHost())
+            {
+                MaterialDataManager dm = host.Manager;
+                string mark = null;
+                dm.AddBarmark(NewBarmark("B10", 3000), ref mark);
+                dm.AddCoupler1("B10", NewCoupler("B10", 1, "1"));
                 var coupler = new MmBarmarkCoupler();
                 dm.GetCoupler1("B10", ref coupler);
                 Assert.Equal("1", coupler.EndTreatment);
 
-                // The exists flag from the earlier check is reused; after the delete it must be
-                // set to false.
+                // Part one is read again after part two is added, which must not overwrite it.
+                dm.AddCoupler2("B10", NewCoupler("B10", 2, "2"));
+                dm.GetCoupler2("B10", ref coupler);
+                Assert.Equal("2", coupler.EndTreatment);
+                dm.GetCoupler1("B10", ref coupler);
+                Assert.Equal("1", coupler.EndTreatment);
+            }
+        }
+
+        [Fact]
+        public void DeletingABarsetLeavesTheOtherOne()
+        {
+            using (var host = new DataManagerHost())
+            {
+                MaterialDataManager dm = host.Manager;
+                MmBarset barset = NewBarset("B10", 5);
+                string id = AddMarkWithBarset(dm, barset);
+                MmBarset other = NewBarset("B11", 4);
+                other.BarsetNumber = "4";
+                string otherId = AddMarkWithBarset(dm, other);
+
+                // The bar set is updated and its mark gets a coupler first, so the delete meets
+                // more than a freshly added row.
+                barset.Quantity = 7;
+                dm.UpdateBarset(ref id, barset, true, null, null);
+                dm.AddCoupler1("B10", NewCoupler("B10", 1, "1"));
+
                 dm.DeleteBarset(id, true);
+                bool exists = true;
                 dm.IsBarsetExisting(id, ref exists);
                 Assert.False(exists);
-
+                dm.IsBarsetExisting(otherId, ref exists);
+                Assert.True(exists);
+                var read = new MmBarset();
+                dm.GetBarset(otherId, ref read);
+                Assert.Equal(4, read.Quantity);
+            }
+        }
+
+        [Fact]
+        public void UnitWeightOfABarmarkAddedInMetresIsKept()
+        {
+            using (var host = new DataManagerHost())
+            {
+                MaterialDataManager dm = host.Manager;
+                string mark = null;
+                var readMark = new MmBarmark();
                 // The display unit is switched to metres before B11 is added. The unit weight read
                 // back with RC units must still be 1.552 to six decimals.
                 dm.RcUnitsManager.DimensionDispUnitType = EUnitType.UNITTYPE_M;
@@ -116,10 +224,7 @@
             using (var host = new DataManagerHost())
             {
                 MaterialDataManager dm = host.Manager;
-                string mark = null;
-                dm.AddBarmark(NewBarmark("B10", 3000), ref mark);
-                string id = null;
-                dm.AddBarset(NewBarset("B10", 5), ref id, null, null);
+                string id = AddMarkWithBarset(dm, NewBarset("B10", 5));
                 // The row is looked up to get its DrawingSheetId and LineNo, which locate the bar
                 // set's schedule-line link. Deleting that link leaves a bar set with none, and
                 // DeleteBarset must still remove it.
@@ -177,8 +282,7 @@
                 // Removes the coupler row that adding B12 left in BarmarkCoupler, so AddCoupler2
                 // runs on a bar mark with no coupler row.
                 dm.MmDataSet.BarmarkCoupler.RemoveBarmarkCouplerRow(dm.MmDataSet.BarmarkCoupler.FindByBarmarkIdJobNumber("B12", "2000"));
-                dm.AddCoupler2("B12", new MmBarmarkCoupler { JobNumber = "2000", BarmarkId = "B12", CouplerPartId = 2, EndTreatment = "2", ToSize = "#5",
-                    Coupler = new MmCoupler { JobNumber = "2000", PartNoId = 1, PartNo = "CP-16", Grade = "B500B", Manufacturer = "Acme" } });
+                dm.AddCoupler2("B12", NewCoupler("B12", 2, "2"));
                 var coupler = new MmBarmarkCoupler();
                 dm.GetCoupler2("B12", ref coupler);
                 Assert.Equal("2", coupler.EndTreatment);
@@ -199,10 +303,15 @@
                 // The size string "12.5" has a decimal part. Under the metric configuration it
                 // must still resolve to a diameter of 12.5 after the mapping view is cleared.
                 dm.AddOrUpdateBarSizeMapping("B500B", 12.5, "12.5", "", 12.5);
+                // Size "12" differs only in the decimal part. It is mapped second, so it would
+                // replace "12.5" if that part were dropped.
+                dm.AddOrUpdateBarSizeMapping("B500B", 12.0, "12", "", 12.0);
                 dm.ClearBarSizeMappingView();
                 double diameter = 0;
                 dm.GetConvertedBarDiameter("B500B", "12.5", ref diameter);
                 Assert.Equal(12.5, diameter);
+                dm.GetConvertedBarDiameter("B500B", "12", ref diameter);
+                Assert.Equal(12.0, diameter);
             }
         }
 
@@ -221,7 +330,7 @@
                 System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, "00.wmf"), new byte[] { 1, 2, 3 });
                 byte[] data = null;
                 dm.GetShapeDiagramData("00", ref data);
-                Assert.Equal(3, data.Length);
+                Assert.Equal(new byte[] { 1, 2, 3 }, data);
             }
         }
     }
